When a handler is removed, the dispatcher silently forgets every real topic that has no handlers left. The caller gets nothing back, so it cannot tell which topics are still wanted by other handlers and which could now be unsubscribed at the broker. Removing a handler should tell the caller which real topics that removal left without any handler. Existing calls must keep working as they do.

RemoveMsgHandler walks the real topics of the given MQTopic, takes the handler out of each list under objLock, and drops a topic from topicDispatcherMap and dispatcherKeys once its list is empty. So the method knows exactly when a topic loses its last handler, but it returns void and that knowledge is lost. A client that wants to unsubscribe at the broker has only the MQTopic it passed in, and that may include topics other handlers still use. Unsubscribing all of them would cut those handlers off, while unsubscribing none leaves the broker sending messages nobody handles.

I want the method to return an MQTopic that carries only the released real topics, or null when there are none. A bare list of names would also do, but the caller probably needs Protocol and the service names next to the topics, and an MQTopic keeps them together. It has to be a new object: narrowing TopicRealName on the argument would alter something the subscriber may still hold. I prefer changing the return type to adding a second method, because a separate query made after the removal could see a different state. MQClient calls this method as a plain statement, so it still compiles and simply ignores the result until it is taught to use it.

The condition matters more than the plumbing. An empty list alone is not enough, since removing a handler that is not there could then report a topic this call did not release. I therefore require that Remove returns true and that the count is zero straight afterwards, both inside the lock. If two threads take out the last two handlers of a topic, both can pass the later Count check outside the lock, but only the one whose Remove emptied the list reports it. That later check and the forgetting of the topic stay as they are. The result is still a snapshot: a new subscription to the same topic can arrive right after it, and a caller that unsubscribes at the broker will have to allow for that.

Take an MQTopic with real topics A and B, where A has handlers h1 and h2 and B has only h1. Removing h1 today leaves h2 on A, forgets B, and tells the caller nothing. With the change the lists end up the same, and the caller receives an MQTopic whose TopicRealName is {B}. Removing h1 a second time returns null, because Remove finds nothing to take out. Removing h2 afterwards returns {A}.

A test should pin down those three calls in that order, and also that the MQTopic passed in still lists both A and B afterwards. A case with a handler that was never registered should return null and leave the other handlers in place. The comment at the top of the file describes what the removal does, so it should mention the result as well.

@@ -2,7 +2,8 @@
  * Holds the static registries that link real topic names to handlers and to the MQTopic they were
  * first subscribed with. CreateMsgHandler adds a new handler to the list of each real topic.
  * Dispatcher fans an incoming message out to every handler on its topic through the thread pool.
- * RemoveMsgHandler takes a handler out again and forgets a topic once its list is empty.
+ * RemoveMsgHandler takes a handler out again and forgets a topic once its list is empty. It
+ * returns the real topics that lost their last handler, so the caller can unsubscribe them.
  * GetDispatcherKeys rebuilds the per-service topic set that MQClient resubscribes after a
  * reconnect. The Hashtables are synchronized per call, while objLock guards changes to, and
  * iteration over, the handler lists.
@@ -231,8 +232,11 @@
         /// </summary>
         /// <param name="mqTopic"></param>
         /// <param name="msgHandler"></param>
-        internal static void RemoveMsgHandler(Allemex.MQ.Topic.MQTopic mqTopic, MsgHandler msgHandler)
-        {
+        /// <returns>不再有任何MsgHandler的真实主题,没有则返回null</returns>
+        internal static Allemex.MQ.Topic.MQTopic RemoveMsgHandler(Allemex.MQ.Topic.MQTopic mqTopic, MsgHandler msgHandler)
+        {
+            List<string> releasedTopicNames = new List<string>();
+
             // Runs for every real topic in mqTopic. Removing a handler that is not in a list
             // leaves that list unchanged.
             foreach (string topicName in mqTopic.TopicRealName)
@@ -256,7 +260,12 @@
                 //从MsgHandlerList移除
                 lock (objLock)
                 {
-                    msgHandlerList.Remove(msgHandler);
+                    // Decided under the lock, so when two callers take out the last two handlers
+                    // of a topic, only one of them reports it as released.
+                    if (msgHandlerList.Remove(msgHandler) && msgHandlerList.Count == 0)
+                    {
+                        releasedTopicNames.Add(topicName);
+                    }
                 }
 
                 // Once the last handler is gone, the topic is forgotten, so ReSubscribe will not
@@ -268,6 +277,21 @@
                     continue;
                 }
             }
+
+            if (releasedTopicNames.Count <= 0)
+            {
+                return null;
+            }
+
+            // A fresh copy is returned, so the caller's mqTopic keeps its full topic list.
+            return new Allemex.MQ.Topic.MQTopic
+            {
+                TopicName = mqTopic.TopicName,
+                TopicRealName = releasedTopicNames.ToArray(),
+                Protocol = mqTopic.Protocol,
+                ServiceName = mqTopic.ServiceName,
+                SvcName = mqTopic.SvcName,
+            };
         }
 
     }
